The two routines that collect search terms from the graph, GetSearchParams and the node-walking BelegeBegriffe, each repeat the same seven-line pattern in every case of their type switch. If the list is still empty, take the term as it is, otherwise append it after a separator. That makes eight copies of one rule, with the separator written by hand each time. A change to how terms are joined would have to be made in all eight places, and the copies could easily drift apart.

The joining rule should live in one place. The collected strings, separators, log texts and walk order must stay exactly as they are.

Both walkers share the same job. For each node they look at its BType and append its InternalText to one of four ref strings: personen/person, orte/ort, worte/schlagwort or kategorien/kategorie. Every case does this the same way. `if (string.IsNullOrEmpty(list)) { list = text; break; }`, then `list = list + sep + text; break;`. Schlagwort, Ort and Kategorie use "," as the separator and Person uses ";". One real difference between the two methods is when they run this switch. GetSearchParams runs it before recursing into the origins of its InLinks. BelegeBegriffe runs it after. They also log different texts for an unknown type.

The weakness is the repetition itself. Each switch spends about forty lines to express one rule with two parameters, the current list and the separator. The doc comment on GetSearchParams has to spell out the separators in words because the code does not state them in one place. A maintainer who changes the separator for one type, or the empty-list handling, would have to find and change up to eight spots across two methods.

I plan to pull the rule into a small private static helper next to GetSearchParams. It takes the current list, the term and the separator, and returns the joined string. Each case then shrinks to a single assignment followed by its existing `break;`. The helper needs no instance state, so both the static GetSearchParams and the instance BelegeBegriffe can call it.

I am deliberately not merging the two whole switches into one shared method. The default branches log different texts, "Unbekannter Typ: " in GetSearchParams and "Unbekannter Begriffstyp: " in BelegeBegriffe, and those texts must stay as they are. A shared switch would have to report an unknown type back to each caller so it could log its own message. That adds a return-value protocol for little gain. The repetition that really matters is the empty-check-then-join, and the helper removes all of it. Each switch still reads at a glance as a mapping from type to target list and separator.

The behaviour must match exactly, including odd inputs. With worte = "" and InternalText "x", the present code gives "x" and the helper gives "x". Adding "y" then gives "x,y" in both. For a Person chain, "P" followed by "Q" gives "P;Q" today and with the helper. IsNullOrEmpty also covers null, so a list that starts as null takes the term unchanged, as it does now. If InternalText itself is null, the current code assigns null to an empty list, or produces "x," for a filled one. The helper returns begriff as it is in the first case and builds `liste + trenner + begriff` in the second, so it gives the same null and the same "x," result.

The ordering difference between the two methods does not depend on the switch bodies. GetSearchParams keeps its switch before the InLinks loop and BelegeBegriffe keeps its loop before the switch. So for Person P, Ort O1 and Ort O2, called on O2, GetSearchParams still yields ort "O2,O1" and BelegeBegriffe still yields "O1,O2", as its comment says. The default branches stay untouched, so unknown types are still only logged and the walk continues as before. No comment becomes false. The GetSearchParams summary still describes the separators and the "x" then "x,y" example correctly, and I give the helper its own short summary with the same example.

Nothing else in the class calls these switch bodies directly. The callers in the event handlers and graph code pass the same ref strings and get the same results, and the signatures of GetSearchParams and both BelegeBegriffe overloads do not change. The out-parameter overload of BelegeBegriffe does no joining, so it stays as it is.

A test should call the helper with an empty list, a null list and a filled list, for both "," and ";". It should also build a short chain of MiveniaNodes of mixed types, linked through LinkNodes, and check that GetSearchParams and BelegeBegriffe produce the same four strings, in the same order, as before.

@@ -271,6 +271,17 @@
 		}
 
 		/// <summary>
+		/// Joins begriff onto liste with the given separator. A null or empty liste takes begriff
+		/// as it is. For example, ("", "x", ",") gives "x" and ("x", "y", ",") gives "x,y".
+		/// </summary>
+		private static string AppendBegriff(string liste, string begriff, string trenner)
+		{
+			if (string.IsNullOrEmpty(liste))
+				return begriff;
+			return liste + trenner + begriff;
+		}
+
+		/// <summary>
 		/// Appends this node's InternalText to the list for its type, then recurses into the origin
 		/// of each incoming link, so the walk runs from the node back toward the start object.
 		/// Schlagworte, Orte and Kategorien are joined with commas, Personen with semicolons. For
@@ -283,36 +294,16 @@
 				switch (node.BType)
 				{
 					case BegriffsTyp.Schlagwort:
-						if (string.IsNullOrEmpty(worte))
-						{
-							worte = node.InternalText;
-							break;
-						}
-						worte = worte + "," + node.InternalText;
+						worte = AppendBegriff(worte, node.InternalText, ",");
 						break;
 					case BegriffsTyp.Ort:
-						if (string.IsNullOrEmpty(orte))
-						{
-							orte = node.InternalText;
-							break;
-						}
-						orte = orte + "," + node.InternalText;
+						orte = AppendBegriff(orte, node.InternalText, ",");
 						break;
 					case BegriffsTyp.Kategorie:
-						if (string.IsNullOrEmpty(kategorien))
-						{
-							kategorien = node.InternalText;
-							break;
-						}
-						kategorien = kategorien + "," + node.InternalText;
+						kategorien = AppendBegriff(kategorien, node.InternalText, ",");
 						break;
 					case BegriffsTyp.Person:
-						if (string.IsNullOrEmpty(personen))
-						{
-							personen = node.InternalText;
-							break;
-						}
-						personen = personen + ";" + node.InternalText;
+						personen = AppendBegriff(personen, node.InternalText, ";");
 						break;
 					// An unknown type is only logged; the walk still continues into the node's
 					// incoming links.
@@ -726,36 +717,16 @@
 				switch (n.BType)
 				{
 					case BegriffsTyp.Person:
-						if (string.IsNullOrEmpty(person))
-						{
-							person = n.InternalText;
-							break;
-						}
-						person = person + ";" + n.InternalText;
+						person = AppendBegriff(person, n.InternalText, ";");
 						break;
 					case BegriffsTyp.Ort:
-						if (string.IsNullOrEmpty(ort))
-						{
-							ort = n.InternalText;
-							break;
-						}
-						ort = ort + "," + n.InternalText;
+						ort = AppendBegriff(ort, n.InternalText, ",");
 						break;
 					case BegriffsTyp.Schlagwort:
-						if (string.IsNullOrEmpty(schlagwort))
-						{
-							schlagwort = n.InternalText;
-							break;
-						}
-						schlagwort = schlagwort + "," + n.InternalText;
+						schlagwort = AppendBegriff(schlagwort, n.InternalText, ",");
 						break;
 					case BegriffsTyp.Kategorie:
-						if (string.IsNullOrEmpty(kategorie))
-						{
-							kategorie = n.InternalText;
-							break;
-						}
-						kategorie = kategorie + "," + n.InternalText;
+						kategorie = AppendBegriff(kategorie, n.InternalText, ",");
 						break;
 					default:
 						Logger.Error("Unbekannter Begriffstyp: " + n.BType);
